The list sorter repeats the same logic in several places, which makes it easy for copies to drift apart. The two command-string setters parse the +/- prefix and build the key list with identical code. The two getters join keys with the same loop. The order-to-sign rule is written out twice in the comparison code. Three column-editing methods each show the same fatal error dialog and exit. Each of these rules should live in one place. Accepted inputs, results, exception messages and dialog texts must stay exactly as they are now.

The sorter class has grown by copying. WDColToSortByName and WDColToSortByNum each declare the same locals and split the command on commas. Each skips empty segments and runs the same three-way test: a leading "-" gives Descending, a leading "+" gives Ascending, no sign gives Ascending. Each then strips the sign, builds the keys in a local list and assigns it to colToSortList at the end. The only real difference is how the remaining text becomes a column index. The name version calls getColByName and throws "Le nom de colonne … n'existe pas" on -1. The number version calls int.TryParse and throws "L'index de colonne … n'est pas un entier", then checks the range and throws "L'index de colone [...] est hors limite". Everything else is line-for-line duplication, and a fix to the prefix rules would have to be made twice.

The two getters have the same shape. GetWDColsToSortNames and GetWDColsToSortNums walk colToSortList, write "-" for Descending and "+" for anything else, and join the parts with commas, starting from an empty string. The only difference is the label after the sign: lv.Columns[ColNum].Text in one, the index itself in the other.

The comparison code states the order-to-sign rule twice. compareMultiCol computes Descending ? -1 : 1 and multiplies by genFactor. Compare, in single-column mode, starts from factor 1 and sets it to -1 when monoColOrder is Descending. Both say the same thing in different words.

SetColType, RemoveColumn and InsertColumn each catch ArgumentOutOfRangeException, call MessageBox.Show with a message and caption, and then call Application.Exit. The texts differ per method and must stay as they are. The two-step show-then-exit sequence is the shared part.

InsertColumn also has its own small redundancy. Its loop casts an element that is already typed. It then branches into two nearly identical Add calls that differ only by "+ 1" on the index.

For the command setters, I want one private method that owns the splitting, the empty-segment skip, the sign parsing and the building of the list. It takes a callback that turns the column text into an index or throws. The file's style predates lambdas; it uses explicit delegate construction such as new ColumnClickEventHandler(this.OnColumnClick). Func also may not be available on the framework this targets. So I'll declare a small private delegate type, ColResolver, and pass new ColResolver(resolveColName) or new ColResolver(resolveColNum). The two resolvers keep the existing checks, in the same order and with the exact message texts, including the "colone" spelling in the range message. The public setters shrink to a single assignment: colToSortList = parseWDColsToSort(wdcmd, ...).

An alternative would be one method with a bool flag for name versus number. That puts a branch inside the loop and mixes the two lookups again. The callback keeps each lookup in one small method, and the parser knows nothing about headers or integers. The getters get the same treatment: a formatWDColsToSort method takes a ColLabel delegate, with colHeaderText and colIndexText as the two labels. The "-"/"+" choice and the joining then exist once.

The atomicity guarantee must survive. In the current code, an unknown name or bad index throws before colToSortList = lcts runs, so the previous keys stay in place. That is documented in both summaries. In the new shape, the resolver throws inside parseWDColsToSort before it returns, so the assignment in the setter never runs. The guarantee holds and the summaries stay true. A null command still fails on Split with the same exception as today.

Now two examples. Suppose the headers are Nom at index 0 and Ville at index 2, and the command is "-Ville,Nom". Today's loop yields keys (2, Descending) and (0, Ascending), and GetWDColsToSortNames returns "-Ville,+Nom". In the new code the parser strips "-" from "-Ville" and sets Descending. The resolver maps "Ville" to 2. "Nom" has no sign, so it is Ascending, and it maps to 0. The keys are the same, and the formatter with colHeaderText produces the same "-Ville,+Nom". GetWDColsToSortNums gives "-2,+0" in both versions. The old code concatenated the int directly and the new label calls ToString, which is the same conversion.

The second example is a failure. For WDColToSortByNum("0,-x") today, segment "0" is accepted into the local list. Then "-x" strips to "x", TryParse fails, and the method throws "L'index de colonne x n'est pas un entier" with colToSortList untouched. In the new version, resolveColNum("0") returns 0 and the key is added to the parser's local list. resolveColNum("x") then throws the same message, and the setter's assignment never happens. The visible outcome is identical.

For the sign, a private static orderFactor(SortOrder) returns -1 for Descending and 1 otherwise. compareMultiCol becomes orderFactor(order) * genFactor. Compare keeps its early return of 0 for SortOrder.None in single-column mode; that check must stay, because orderFactor would map None to 1. After the check it passes orderFactor(monoColOrder) straight to compareByType, and the mutable factor local goes away. Take a Descending key under ReversedSort: it is -1 * -1 = 1 before and after, so the compareMultiCol summary stays accurate.

The fatal-error helper, exitOnColumnError(message, caption), shows the box and calls Application.Exit. Each catch block passes exactly the string it builds today. SetColType still passes the "Le numéro de colonne [...] est incorrect" text with the SetColType caption. RemoveColumn still passes its text with the "RemoveColomn" caption, misspelling kept. InsertColumn still passes "Erreur dans LVT_ListViewColSorter.InsertColomn" with the caption "Erreur". Application.Exit does not stop execution, but every catch block already ends its method right after, so control flow is unchanged.

In InsertColumn, a foreach with shift = ColNum >= ncol ? 1 : 0 replaces the indexed loop and the duplicated branches. Keys on columns 1 and 3 with ncol 2 still become 1 and 4, matching the summary. A key exactly at ncol still moves up, because the comparison stays ">=".

No public signature changes. SetColType, SetOneColToSort, Sort and the LVT_ListViewSort constructor are what the form code calls, and they behave as before. The new delegates and helpers are all private. The existing summaries on the public setters and getters describe behaviour that is preserved, so they need no edits. The new helpers get short summaries of their own.

A test should pin the round trip "-Ville,Nom" to "-Ville,+Nom" and "-2,+0". It should check that "+Nom" and "Nom" both give Ascending and that ",,Nom," skips the empty parts. It should check the three exception messages, and that the earlier keys survive each failure. For comparisons, it should check single-column Descending versus Ascending, that SortOrder.None in single-column mode leaves rows equal, and that a Descending key under ReversedSort sorts ascending. For InsertColumn, keys on 1 and 3 with ncol 2 should become 1 and 4.

@@ -152,11 +152,19 @@
             }
             catch (ArgumentOutOfRangeException e)
             {
-                MessageBox.Show(
+                exitOnColumnError(
                     "Le numéro de colonne [" + colnum + "] est incorrect\n" + e.Message,
                     "Erreur LVT_ListViewColSorter.SetColType");
-                Application.Exit();
-            }
+            }
+        }
+        /// <summary>
+        /// Shared handling for a bad column index in the column-editing methods: shows the message
+        /// and exits the application.
+        /// </summary>
+        private static void exitOnColumnError(string message, string caption)
+        {
+            MessageBox.Show(message, caption);
+            Application.Exit();
         }
         /// <summary>
         /// Removes the column from both the ListView and the type list, then drops the first sort
@@ -180,10 +188,9 @@
             }
             catch (ArgumentOutOfRangeException e)
             {
-                MessageBox.Show(
+                exitOnColumnError(
                     "Numéro de colonne [" + ncol + "] incorrect\n" + e.Message,
                     "Erreur LVT_ListViewColSorter.RemoveColomn");
-                Application.Exit();
             }
         }
         /// <summary>
@@ -205,26 +212,18 @@
             {
                 lv.Columns.Insert(ncol, name);
                 List<LVT_ColToSort> lcts = new List<LVT_ColToSort>();
-                for (int i = 0; i < colToSortList.Count; i++)
-                {
-                    LVT_ColToSort c = (LVT_ColToSort)colToSortList[i];
-                    if (c.ColNum >= ncol)
-                    {
-                        lcts.Add(new LVT_ColToSort(c.ColNum + 1, c.Order));
-                    }
-                    else
-                    {
-                        lcts.Add(new LVT_ColToSort(c.ColNum, c.Order));
-                    }
+                foreach (LVT_ColToSort c in colToSortList)
+                {
+                    int shift = c.ColNum >= ncol ? 1 : 0;
+                    lcts.Add(new LVT_ColToSort(c.ColNum + shift, c.Order));
                 }
                 colToSortList = lcts;
                 colTypeOrders.Insert(ncol, new LVT_ColTypeOrder(t));
             }
             catch (ArgumentOutOfRangeException e)
             {
-                MessageBox.Show("Erreur dans LVT_ListViewColSorter.InsertColomn\n" + e.Message,
+                exitOnColumnError("Erreur dans LVT_ListViewColSorter.InsertColomn\n" + e.Message,
                     "Erreur");
-                Application.Exit();
             }
         }
         public void SetOneColToSort(int ncol, SortOrder so)
@@ -270,41 +269,53 @@
         /// </summary>
         public void WDColToSortByName(string wdcmd)
         {
-            SortOrder so;
-            int ncol = -1;
-            string[] tcommands = wdcmd.Split(',');
-            string colname;
+            colToSortList = parseWDColsToSort(wdcmd, new ColResolver(resolveColName));
+        }
+
+        /// <summary>
+        /// Turns the column text of one key into a column index, or throws.
+        /// </summary>
+        private delegate int ColResolver(string colText);
+
+        /// <summary>
+        /// Splits a comma-separated key list, reads the optional - (descending) or + (ascending)
+        /// sign of each segment, skips empty segments and lets resolve map the rest to an index.
+        /// Returns the keys in order; any exception from resolve propagates before a list is
+        /// returned.
+        /// </summary>
+        private List<LVT_ColToSort> parseWDColsToSort(string wdcmd, ColResolver resolve)
+        {
             List<LVT_ColToSort> lcts = new List<LVT_ColToSort>();
-
-            foreach (string s in tcommands)
-            {
-                if (!string.IsNullOrEmpty(s))
-                {
-                    if (s.StartsWith("-"))
-                    {
-                        so = SortOrder.Descending;
-                        colname = s.Substring(1);
-                    }
-                    else if (s.StartsWith("+"))
-                    {
-                        so = SortOrder.Ascending;
-                        colname = s.Substring(1);
-                    }
-                    else
-                    {
-                        so = SortOrder.Ascending;
-                        colname = s;
-                    }
-                    ncol = this.getColByName(colname);
-                    if (ncol == -1)
-                    {
-                        throw new ApplicationException("Le nom de colonne " + colname + " n'existe pas");
-                    }
-                    lcts.Add(new LVT_ColToSort(ncol, so));
-                }
-            }
-            colToSortList = lcts;
-
+            foreach (string s in wdcmd.Split(','))
+            {
+                if (string.IsNullOrEmpty(s))
+                {
+                    continue;
+                }
+                SortOrder so = SortOrder.Ascending;
+                string coltext = s;
+                if (s.StartsWith("-"))
+                {
+                    so = SortOrder.Descending;
+                    coltext = s.Substring(1);
+                }
+                else if (s.StartsWith("+"))
+                {
+                    coltext = s.Substring(1);
+                }
+                lcts.Add(new LVT_ColToSort(resolve(coltext), so));
+            }
+            return lcts;
+        }
+
+        private int resolveColName(string colname)
+        {
+            int ncol = this.getColByName(colname);
+            if (ncol == -1)
+            {
+                throw new ApplicationException("Le nom de colonne " + colname + " n'existe pas");
+            }
+            return ncol;
         }
         /// <summary>
         /// Same format as WDColToSortByName but with zero-based indices, e.g. "-2,0". Text that is
@@ -313,43 +324,21 @@
         /// </summary>
         public void WDColToSortByNum(string wdcmd)
         {
-            SortOrder so;
-            int ncol = -1;
-            string[] tcommands = wdcmd.Split(',');
-            string colnum;
-            List<LVT_ColToSort> lcts = new List<LVT_ColToSort>();
-
-            foreach (string s in tcommands)
-            {
-                if (!string.IsNullOrEmpty(s))
-                {
-                    if (s.StartsWith("-"))
-                    {
-                        so = SortOrder.Descending;
-                        colnum = s.Substring(1);
-                    }
-                    else if (s.StartsWith("+"))
-                    {
-                        so = SortOrder.Ascending;
-                        colnum = s.Substring(1);
-                    }
-                    else
-                    {
-                        so = SortOrder.Ascending;
-                        colnum = s;
-                    }
-                    if (!int.TryParse(colnum, out ncol))
-                    {
-                        throw new ApplicationException("L'index de colonne " + colnum + " n'est pas un entier");
-                    }
-                    if (ncol < 0 || ncol > lv.Columns.Count - 1)
-                    {
-                        throw new ApplicationException("L'index de colone [" + colnum + "] est hors limite");
-                    }
-                    lcts.Add(new LVT_ColToSort(ncol, so));
-                }
-            }
-            colToSortList = lcts;
+            colToSortList = parseWDColsToSort(wdcmd, new ColResolver(resolveColNum));
+        }
+
+        private int resolveColNum(string colnum)
+        {
+            int ncol;
+            if (!int.TryParse(colnum, out ncol))
+            {
+                throw new ApplicationException("L'index de colonne " + colnum + " n'est pas un entier");
+            }
+            if (ncol < 0 || ncol > lv.Columns.Count - 1)
+            {
+                throw new ApplicationException("L'index de colone [" + colnum + "] est hors limite");
+            }
+            return ncol;
         }
 
         public void ResetColsToSort() { colToSortList.Clear(); }
@@ -362,33 +351,40 @@
         /// </summary>
         public string GetWDColsToSortNames()
         {
+            return formatWDColsToSort(new ColLabel(colHeaderText));
+        }
+        /// <summary>
+        /// Index form of the same output, e.g. "-2,+0".
+        /// </summary>
+        public string GetWDColsToSortNums()
+        {
+            return formatWDColsToSort(new ColLabel(colIndexText));
+        }
+
+        /// <summary>
+        /// Gives the text written after the sign for one key's column.
+        /// </summary>
+        private delegate string ColLabel(int ncol);
+
+        /// <summary>
+        /// Joins the keys with commas, each written as - for Descending or + otherwise followed by
+        /// label of its column. Returns an empty string when there are no keys.
+        /// </summary>
+        private string formatWDColsToSort(ColLabel label)
+        {
             string res = "";
-            string elt = "";
             foreach (LVT_ColToSort lcts in colToSortList)
             {
-                elt = (lcts.Order == SortOrder.Descending ? "-" : "+") +
-                    lv.Columns[lcts.ColNum].Text;
+                string elt = (lcts.Order == SortOrder.Descending ? "-" : "+") +
+                    label(lcts.ColNum);
                 if (string.IsNullOrEmpty(res)) res = elt;
                 else res = res + "," + elt;
             }
             return res;
         }
-        /// <summary>
-        /// Index form of the same output, e.g. "-2,+0".
-        /// </summary>
-        public string GetWDColsToSortNums()
-        {
-            string res = "";
-            string elt = "";
-            foreach (LVT_ColToSort lcts in colToSortList)
-            {
-                elt = (lcts.Order == SortOrder.Descending ? "-" : "+") +
-                    (lcts.ColNum);
-                if (string.IsNullOrEmpty(res)) res = elt;
-                else res = res + "," + elt;
-            }
-            return res;
-        }
+
+        private string colHeaderText(int ncol) { return lv.Columns[ncol].Text; }
+        private string colIndexText(int ncol) { return ncol.ToString(); }
 
         /// <summary>
         /// Changes the mode and factor before checking the keys. With no keys it returns without
@@ -450,14 +446,20 @@
             return 0;
         }
         /// <summary>
+        /// Sign applied to a comparison for one direction: -1 for Descending, 1 otherwise.
+        /// </summary>
+        private static int orderFactor(SortOrder so)
+        {
+            return so == SortOrder.Descending ? -1 : 1;
+        }
+        /// <summary>
         /// Compares on key n. While the result is a tie and niv further keys remain, it recurses to
         /// key n+1, so the first call passes Count - 1. Each key's sign is its own direction times
         /// genFactor: a Descending key under ReversedSort gets -1 * -1 = 1, which is ascending.
         /// </summary>
         private int compareMultiCol(ListViewItem it1, ListViewItem it2, int n, int niv)
         {
-            int f = colToSortList[n].Order == SortOrder.Descending ? -1 : 1;
-            f *= this.genFactor;
+            int f = orderFactor(colToSortList[n].Order) * this.genFactor;
             int res = compareByType(
                 it1.SubItems[colToSortList[n].ColNum].Text,
                 it2.SubItems[colToSortList[n].ColNum].Text,
@@ -476,23 +478,17 @@
             ListViewItem it1 = (ListViewItem)o1;
             ListViewItem it2 = (ListViewItem)o2;
 
-            int factor = 1;
-
             if (monoColSortMode)
             {
                 if (monoColOrder == SortOrder.None)
                 {
                     return 0;
-                }
-                if (monoColOrder == SortOrder.Descending)
-                {
-                    factor = -1;
                 }
                 return compareByType(
                     it1.SubItems[monoCurrentCol].Text,
                     it2.SubItems[monoCurrentCol].Text,
                     colTypeOrders[monoCurrentCol],
-                    factor);
+                    orderFactor(monoColOrder));
             }
             else
             {
